The preview page of the fund account registration wizard does not always reflect what the user picked on the first page. Once a shareholder-account field has been hidden, it stays hidden after the user goes back and picks an institution that needs it, and a hidden field keeps the number from an earlier visit. If the selected product cannot be found, the user lands on an empty page whose button still offers to submit.

Every visit to the preview should match the current choices. A missing product should give an error and leave the user on the first page, with the normal button caption.

The second page is a single Account_Frm_Step3 instance, created with the control and reused each time StepNo becomes 2. Reuse is harmless only if every entry writes everything the page shows. The present setter does not do that for the shareholder accounts, and that is the root of the first half of the problem.

The holder section works in one direction only. If SelectTas contains "98", it assigns SzShareHolderAccount; otherwise it calls SetSzShareHolderAccount with LayoutVisibility.Never. The "99" branch does the same for ShShareHolderAccount, and when both are hidden the group is hidded too through SetConHolderInfoVisible. Nothing there passes LayoutVisibility.Always, so whatever is hidden once stays hidden for the life of the control.

Take a user who first picks only "98". The Sz field is filled, the Sh field is hidden and hiddenAccountCount ends at 1. The user goes back, adds "99" and moves forward again. Now ShShareHolderAccount receives its number and the count ends at 0, but the field is still hidden, so the number cannot be checked on the very page meant for checking it. With the new code both codes are found, both fields and the group are set to Always, and both numbers show.

A harsher case starts with neither code, say a selection of just "05". Both fields and the group go to Never. If the second visit has "98", the Sz value is assigned inside a group that remains hidden. Writing the group visibility on each entry, from whether either code is present, settles that as well.

The opposite order leaves stale data instead of a missing field. With "98" and "99" on the first visit and "05" on the second, the fields are hidden but their properties are never touched, so they still hold the first visit's numbers, possibly those of a different product. The application is probably built from these same step3 properties, which would make this more than a display matter. I therefore empty a field at the moment I hide it.

One alternative is to build a new Account_Frm_Step3 for each entry, which would bring back its initial layout for free. I prefer not to: the old instance would then need disposing, because clearing a WinForms control collection does not dispose its members, and the setters already accept a LayoutVisibility, so stating both outcomes is the more direct use of what is there. It also keeps the rule readable in one place: code present means shown and filled, code absent means hidden and empty.

I put that rule in a small private method, BindShareHolderAccounts, which takes the product that was just looked up. The two codes become two booleans, and the counter disappears, because the group is visible exactly when at least one boolean is true. The match stays an exact element match through List<string>.IndexOf, so an entry such as "980" still does not count as "98".

The second half of the problem is the null product. By the time the lookup runs, _stepNo is already 2, the header colours have moved and the panel has been cleared. If GetInvestProductByProductCode returns null, the whole filling block is skipped and nothing is added. The click handler has meanwhile set the caption to 确认提交修改申请, so the user faces an empty panel with a live submit button and no explanation.

Going back to page one is the sensible outcome, since choosing another product is the only thing the user can do about it. I add an else branch that assigns StepNo = 1 and then calls ShowError. The nested assignment goes through the same setter, so the colours, the panel and the step number are all restored by the code that already knows how. The message comes after the return, so it does not appear over a blank panel.

I considered doing the lookup before touching any state, which would avoid the short trip through page two. It would mean carrying the product across the clamping code and reshaping the whole filling block for no visible gain. The nested assignment cannot loop, because page one performs no lookup and never assigns StepNo itself.

The caption has to move for this to work. Today BtnNext_Click sets the submit text just before StepNo++, and BtnPre_Click sets 下一步 on the way back, so a return decided inside the setter would leave page one with a submit caption. I let the setter own it: page one always writes 下一步, and page two writes the submit text only after step3 has been added. Both handlers then drop their own caption handling, and BtnPre_Click keeps only the step change and its flag.

This has consequences for anyone who assigns StepNo directly. The caption now follows pages one and two, where before it was left alone, and assigning 2 with a product that cannot be found reads back as 1 after an error. Both are worth stating in the property's comment. The clamp to 1..3 stays as it is, and a value of 3 still has no page of its own and does not alter the caption.

Two small things still need checking. An unpicked account is now written as an empty string, whereas on a first visit it simply keeps whatever step3 starts with; that is probably also empty, but I should confirm it. I should also confirm that Always is the state those layout items start in, which is likely since the present code shows them by doing nothing to them.

A test should drive the page through pairs of visits rather than single ones: "98" then "98" with "99", "05" then "98", and both codes then "05", checking visibility and values after the second entry each time. A further case should make the lookup return null and expect StepNo to be 1, step1 in the panel, the caption 下一步 and one error. Going forward and back with a valid product should still switch the caption between its two existing texts.

@@ -50,7 +50,8 @@
         private Account_Frm_Register_Step1 step1 = new Account_Frm_Register_Step1() { Dock = DockStyle.Fill };
 
         /// <summary>
-        /// Repopulated from the selected product every time page two is entered.
+        /// One instance is reused every time page two is entered, so each entry has to write every
+        /// value and visibility again. Anything skipped keeps its state from the previous visit.
         /// </summary>
         private Account_Frm_Step3 step3 = new Account_Frm_Step3() { Dock = DockStyle.Fill };
 
@@ -90,7 +91,9 @@
 
         /// <summary>
         /// The setter first clamps the value to 1..3; for example 0 becomes 1 and 5 becomes 3. It
-        /// then clears the content panel and rebuilds it, even when the value has not changed.
+        /// then clears the content panel and rebuilds it, even when the value has not changed. The
+        /// Next button's caption follows pages one and two. When page two cannot find the selected
+        /// product, an error is shown and the wizard returns to page one, so StepNo then reads 1.
         /// </summary>
         public int StepNo
         {
@@ -118,6 +121,7 @@
                     // other label in white.
                     this.lbHead1.Appearance.ForeColor = System.Drawing.Color.FromArgb(66, 154, 255);
                     this.lbHead3.Appearance.ForeColor = System.Drawing.Color.White;
+                    this.btnNext.Text = "下一步";
                     this.contentPanelControl.Controls.Clear();
                     this.contentPanelControl.Controls.Add(this.step1);
                 }
@@ -128,8 +132,8 @@
                         this.lbHead1.Appearance.ForeColor = System.Drawing.Color.White;
                         this.lbHead3.Appearance.ForeColor = System.Drawing.Color.FromArgb(66, 154, 255);
                         this.contentPanelControl.Controls.Clear();
-                        // If the product lookup returns null, the panel stays cleared with nothing
-                        // added.
+                        // If the product lookup returns null there is nothing to preview, and the
+                        // else branch below goes back to page one.
                         ProductSimpleInfo selectProduct = this.step1.SelectProduct;
                         Product investProductByProductCode = Data_ProductList.GetInvestProductByProductCode(TransferHelper.LoginUser, selectProduct.ProductCode);
                         if (investProductByProductCode != null)
@@ -151,35 +155,17 @@
                             this.step3.CertificateNo = investProductByProductCode.CertificateNo;
                             this.step3.CertValidDate = investProductByProductCode.CertValidDate.ToString("yyyy-MM-dd");
                             this.step3.BindDataGrid(this.step1.TAInfoList);
-                            // Counts the shareholder-account fields that get hidden. When
-                            // SelectTas contains neither "98" nor "99", both are hidden and the
-                            // whole holder group is hidden with them.
-                            int hiddenAccountCount = 0;
-                            // List<string>.IndexOf looks for an exact element match, not a
-                            // substring.
-                            if (this.step1.SelectTas.IndexOf("98") != -1)
-                            {
-                                this.step3.SzShareHolderAccount = investProductByProductCode.SZSecuritiesAccountID;
-                            }
-                            else
-                            {
-                                this.step3.SetSzShareHolderAccount(LayoutVisibility.Never);
-                                hiddenAccountCount++;
-                            }
-                            if (this.step1.SelectTas.IndexOf("99") != -1)
-                            {
-                                this.step3.ShShareHolderAccount = investProductByProductCode.SHSecuritiesAccountID;
-                            }
-                            else
-                            {
-                                this.step3.SetShShareHolderAccount(LayoutVisibility.Never);
-                                hiddenAccountCount++;
-                            }
-                            if (hiddenAccountCount == 2)
-                            {
-                                this.step3.SetConHolderInfoVisible(LayoutVisibility.Never);
-                            }
+                            this.BindShareHolderAccounts(investProductByProductCode);
                             this.contentPanelControl.Controls.Add(this.step3);
+                            // The Next button becomes the submit button on page two.
+                            this.btnNext.Text = "确认提交修改申请";
+                        }
+                        else
+                        {
+                            // Page one is put back first, so the message does not appear over an
+                            // empty panel.
+                            this.StepNo = 1;
+                            this.ShowError("未找到所选机构/资管产品的信息，请重新选择", "", true);
                         }
                     }
                 }
@@ -190,6 +176,28 @@
         {
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Sets up the holder group on page two from the institutions currently picked on page one.
+        /// "98" brings in SzShareHolderAccount and "99" brings in ShShareHolderAccount. A field
+        /// whose code is not picked is hidden and emptied, and the whole group is hidden when
+        /// neither is picked. Both outcomes are written every time because step3 is reused.
+        /// </summary>
+        private void BindShareHolderAccounts(Product product)
+        {
+            List<string> selectTas = this.step1.SelectTas;
+            // List<string>.IndexOf looks for an exact element match, not a substring.
+            bool showSz = selectTas.IndexOf("98") != -1;
+            bool showSh = selectTas.IndexOf("99") != -1;
+
+            this.step3.SzShareHolderAccount = showSz ? product.SZSecuritiesAccountID : "";
+            this.step3.SetSzShareHolderAccount(showSz ? LayoutVisibility.Always : LayoutVisibility.Never);
+
+            this.step3.ShShareHolderAccount = showSh ? product.SHSecuritiesAccountID : "";
+            this.step3.SetShShareHolderAccount(showSh ? LayoutVisibility.Always : LayoutVisibility.Never);
+
+            this.step3.SetConHolderInfoVisible(showSz || showSh ? LayoutVisibility.Always : LayoutVisibility.Never);
+        }
         /// <summary>
         /// step1 is added directly rather than through StepNo, so the header keeps the designer's
         /// colours, where lbHead1 is already highlighted.
@@ -203,7 +211,8 @@
         /// <summary>
         /// On page one the checks run in order: a product is chosen, at least one TA is added,
         /// investment units load, and the association list loads. Any failure shows an error and
-        /// stays on the page. Only full success changes the caption and advances StepNo.
+        /// stays on the page. Only full success advances StepNo, whose setter changes the caption
+        /// and makes the last check, that the product itself can be found.
         /// </summary>
         private void BtnNext_Click(object sender, EventArgs e)
         {
@@ -248,9 +257,6 @@
                                     // Sorting here fixes the order in which TA rows are later
                                     // submitted.
                                     this.tAAssociatedInfos = tAAssociatedList.Result.OrderBy((TAInfo p) => p.TAInstName).ToList<TAInfo>();
-                                    // The Next button becomes the submit button on page two.
-                                    // BtnPre_Click restores the original caption.
-                                    this.btnNext.Text = "确认提交修改申请";
                                     this.StepNo++;
                                 }
                             }
@@ -336,16 +342,12 @@
         }
 
         /// <summary>
-        /// Resets the Next caption to its initial text and moves back one page. On page one the
+        /// Moves back one page; the StepNo setter restores the Next caption. On page one the
         /// page is left as it is.
         /// </summary>
         private void BtnPre_Click(object sender, EventArgs e)
         {
             this.stepFlag = 1;
-            if(this.btnNext.Text != "下一步")
-            {
-                this.btnNext.Text = "下一步";
-            }
             if(this.StepNo > 1)
             {
                 this.StepNo--;
